When an operator picks a stock row to build barcodes from, the list shows material number, name and batch only. Two rows that differ in specification look alike, and a material without a batch has an empty detail line, even though the specification is already loaded. The source columns also offer no batch.

Show batch and specification together in the detail line, each with its caption, and leave out whichever is blank. If a batch-managed material has no batch, say so as 未录入. Add batch to the source columns, without changing which fields are requested.

The list cell is what an operator uses to choose the stock record a barcode is built from. Today GetSourceRefreshShow fills it with MaterialNumber as the title, MaterialName as the label and BatchNo alone as the sub-value. That is enough when every material is tracked by batch and the name says everything about the item. It falls short in the other cases, and those are ordinary ones for a stock list.

The first gap is a stock row with no batch. BatchNo is null or blank there, the interpolation prints an empty string, and the detail line disappears. The second gap is the specification. The source columns already include materialSpecification, so AddFieldNames already asks for it on every load, yet the cell never uses it. The header comment even describes the batch number as standing where the material model shows the specification, so one fact was given up to show the other.

The third gap is in the schema. SourceCells has columns for number, name and specification, but none for batch, although batch is what separates one stock row of a material from the next. The model works around this by adding BatchNo by hand in AddFieldNames, with a comment saying that no source column yields that name. So the field is loaded for the list cell, but the schema never offers it as a source column.

Take a row with MaterialNumber M001, specification 10mm and BatchNo B7. The present lines give the sub-value B7. The new lines give 批号:B7 / 规格型号:10mm, assuming the captions print in their source language. Now take M002 with specification 20mm, a null batch and MaterialIsBatchManage false. Today the sub-value is empty, and afterwards it is 规格型号:20mm. With the flag true, the same row reads 批号:未录入 / 规格型号:20mm.

I put the batch first on purpose. It is the value operators see in that position now, and if a handheld screen cuts a long line, the tail is what goes. Losing part of a specification is a smaller harm than losing the batch. The captions are there because two bare values side by side cannot be told apart: a specification such as 10 and a batch such as 10 would read the same. Both captions reuse texts the schema's columns already pass to L.Text.

The alternative the code itself suggests is to copy the material model and put only the specification in the sub-value, or to fall back to it only when the batch is blank. The fallback looks tempting because rows with a batch would stay as they are. But then the same position would mean a batch on one row and a specification on the next, with nothing to say which. Moving the specification into Label would alter a value that currently holds just the name, so I leave Id, Title and Label alone.

A blank batch has two meanings, and the row already carries what is needed to separate them. For a material that is not batch-managed, a blank is normal and deserves no text. For a batch-managed one, it means the stock record lacks something the operator will probably have to supply. MaterialIsBatchManage is among the names AddFieldNames requests today, so reading it costs no extra load. I only read it when the batch is blank, because otherwise it has no bearing on the line.

The row is a Dictionary of string to object, so I cannot rely on the flag arriving as a bool. It could plausibly be a number or text, depending on how the loader fills the row. A direct cast would throw on the wrong shape, and Convert.ToBoolean throws on the text 1. Comparing the printed value with 1 and with True, ignoring case, covers those forms and treats null or anything else as not set. A wrong guess there costs a hint on one line, not the whole list.

Adding the batch column has a side effect that has to be handled in the same step. The present AddFieldNames takes every source column's FieldDataKey, strips the sources. part and then appends its four extra names. With a sources.batchNo column, that would yield both batchNo and BatchNo, eight names for seven fields. Whether the loader tolerates the same field twice in different case would have to be checked, and it is better not to depend on the answer.

So the extra names take precedence. A column whose stripped name equals an extra name, ignoring case, is left out of the first part, and the extras follow in their present order. The result stays materialNumber, materialName, materialSpecification, MaterialIsBatchManage, MaterialIsKfPeriod, MaterialExpPeriod and BatchNo, exactly what it is now. Keeping the BatchNo spelling rather than the column's matters too, since that is the key the list cell reads. Dropping the extra name and trusting the column would put that at risk.

For the same reason, the names that are both requested and read are written once. BatchNo and MaterialIsBatchManage appear in the request list and again in the sub-value, and a typo in either place would only show up as a KeyNotFoundException at run time. MaterialSpecification is read with a capital while its column says materialSpecification. That is the same relation MaterialNumber and MaterialName already have to their columns, so I expect it to resolve the same way, though it is worth confirming on a real row.

Missing keys keep behaving as they do now: the indexer throws instead of hiding a broken load. The set of required keys grows by MaterialSpecification, and by MaterialIsBatchManage when the batch is blank, and both are already requested. Null values still count as empty. Whitespace-only values now count as empty too, and the displayed batch and specification are trimmed, so a padded batch does not leave an odd gap before the separator. If neither part has anything to say, the sub-value is the empty string, as it is today.

I considered adding the shelf life as well, since MaterialIsKfPeriod and MaterialExpPeriod are loaded. Nothing here says what unit the period is in, and a bare number on the line would invite a wrong reading, so it stays out. The new column follows its neighbours: type string, shown, not read-only. The comments that describe the sub-value, the request list and the material-prefixed source columns all stop being true, so they have to change along with the behaviour. 未录入 is a new text and needs an entry wherever translations are kept.

Tests should pin the name list first: exactly the seven names in today's order, with batch appearing once. Then the sub-value for the combinations that matter: both values present, only the batch, only the specification, a blank batch with the flag set and unset, and everything blank. The flag deserves true, 1, the text True and null as inputs. One more case should confirm that a row with a batch works even without the flag key, because that read is conditional, and that Id, Title and Label are unaffected.

@@ -3,7 +3,7 @@
  * Besides the key and the service, it supplies the source fields to load, a mapping from each
  * loaded row to a list cell, and a nested schema of source, build and barcode columns. Field names
  * come from the schema's source columns plus material and batch fields. The list cell shows the
- * batch number where the material model shows the specification.
+ * batch number together with the specification, so that stock rows can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,33 @@
     public class PdaLocalBillBuildBarcodeBarStkInventoryModel : PdaLocalBillBuildBarcodeBaseModel<StkInventory>
     {
         /// <summary>
+        /// Row key of the specification. It is requested through the source columns.
+        /// </summary>
+        private const string SpecificationField = "MaterialSpecification";
+
+        /// <summary>
+        /// Row key of the flag that says whether the material is managed by batch.
+        /// </summary>
+        private const string BatchManageField = "MaterialIsBatchManage";
+
+        /// <summary>
+        /// Row key of the batch number.
+        /// </summary>
+        private const string BatchNoField = "BatchNo";
+
+        /// <summary>
+        /// Fields that are always requested, whatever the source columns are. The spelling here
+        /// takes precedence over that of a source column for the same field.
+        /// </summary>
+        private static readonly string[] ExtraFieldNames =
+        {
+            BatchManageField,
+            "MaterialIsKfPeriod",
+            "MaterialExpPeriod",
+            BatchNoField
+        };
+
+        /// <summary>
         /// Built once per model instance by the initializer, so every read returns the same schema
         /// and lists.
         /// </summary>
@@ -50,25 +77,28 @@
         /// Same shape as the material model's version, but with four extra names instead of three.
         /// With the schema below, the result is materialNumber, materialName,
         /// materialSpecification, MaterialIsBatchManage, MaterialIsKfPeriod, MaterialExpPeriod and
-        /// BatchNo. tranId does not affect the result.
+        /// BatchNo. The batch column's own batchNo is left out in favour of BatchNo. tranId does
+        /// not affect the result.
         /// </summary>
         protected override List<string> AddFieldNames(long tranId, PdaBuildBarcodeSchema billSchema)
         {
-            var result = billSchema.SourceCells.Select(u => u.FieldDataKey.Replace("sources.", "")).ToList();
-            result.Add("MaterialIsBatchManage");
-            result.Add("MaterialIsKfPeriod");
-            result.Add("MaterialExpPeriod");
-            // GetSourceRefreshShow reads BatchNo, and no source column yields that name.
-            result.Add("BatchNo");
+            // A source column may name an extra field in another case, such as batchNo for BatchNo.
+            // Only the extra name is kept, so that no field is requested twice.
+            var result = billSchema.SourceCells
+                .Select(u => u.FieldDataKey.Replace("sources.", ""))
+                .Where(name => !ExtraFieldNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+                .ToList();
+            result.AddRange(ExtraFieldNames);
             return result;
         }
 
 
         /// <summary>
         /// Maps a loaded row to a list cell, with MaterialNumber as the title, MaterialName as the
-        /// label and BatchNo as the sub-value. If any of the four keys is missing,
-        /// KeyNotFoundException is thrown, and null values print as empty strings. Example:
-        /// MaterialNumber M001 and BatchNo B7 give Title M001 and SubValue B7.
+        /// label, and batch and specification as the sub-value. If a key that is read is missing,
+        /// KeyNotFoundException is thrown, and null values count as empty strings. Example:
+        /// MaterialNumber M001, BatchNo B7 and MaterialSpecification 10mm give Title M001 and
+        /// SubValue 批号:B7 / 规格型号:10mm.
         /// </summary>
         protected override PdaApiVanCell GetSourceRefreshShow(Dictionary<string, object> source)
         {
@@ -77,13 +107,51 @@
                 Id = $"{source["Id"]}",
                 Title = $"{source["MaterialNumber"]}",
                 Label = $"{source["MaterialName"]}",
-                SubValue = $"{source["BatchNo"]}"
-            };
+                SubValue = BuildSubValue(source)
+            };
+        }
+
+        /// <summary>
+        /// Joins the captioned batch number and specification, leaving out blank ones. The batch
+        /// comes first, so that it survives if a narrow screen cuts the line. A blank batch is
+        /// pointed out only when the material is managed by batch.
+        /// </summary>
+        private static string BuildSubValue(Dictionary<string, object> source)
+        {
+            var parts = new List<string>();
+
+            var batchNo = $"{source[BatchNoField]}".Trim();
+            if (batchNo.Length > 0)
+            {
+                parts.Add($"{L.Text["批号"]}:{batchNo}");
+            }
+            else if (IsFlagSet(source[BatchManageField]))
+            {
+                parts.Add($"{L.Text["批号"]}:{L.Text["未录入"]}");
+            }
+
+            var specification = $"{source[SpecificationField]}".Trim();
+            if (specification.Length > 0)
+            {
+                parts.Add($"{L.Text["规格型号"]}:{specification}");
+            }
+
+            return string.Join(" / ", parts);
+        }
+
+        /// <summary>
+        /// Row values are plain objects, so a flag may be a bool, a number or text. True and 1
+        /// count as set; null and anything else do not.
+        /// </summary>
+        private static bool IsFlagSet(object value)
+        {
+            var text = $"{value}".Trim();
+            return text == "1" || text.Equals(bool.TrueString, StringComparison.OrdinalIgnoreCase);
         }
         
         /// <summary>
         /// Private to this model. It has the same build and barcode columns as the material schema,
-        /// but its source columns use material-prefixed names.
+        /// but its source columns use material-prefixed names and include the batch number.
         /// </summary>
         private class PdaSchema : PdaBuildBarcodeSchema
         {
@@ -91,7 +159,8 @@
 
 
             /// <summary>
-            /// Their suffixes, with sources. stripped, head the list returned by AddFieldNames.
+            /// Their suffixes, with sources. stripped, head the list returned by AddFieldNames,
+            /// except batchNo, which that method requests as BatchNo.
             /// </summary>
             public override List<PdaColumn> SourceCells { get; } = new List<PdaColumn>()
             {
@@ -101,6 +170,8 @@
                     {Fieldname = "materialName", Caption = L.Text["物料名称"], Type = "string", Readonly = false, IsShow = true,FieldDataKey = "sources.materialName"},
                 new PdaColumn()
                     {Fieldname = "materialSpecification", Caption = L.Text["规格型号"], Type = "string", Readonly = false, IsShow = true,FieldDataKey = "sources.materialSpecification"},
+                new PdaColumn()
+                    {Fieldname = "batchNo", Caption = L.Text["批号"], Type = "string", Readonly = false, IsShow = true,FieldDataKey = "sources.batchNo"},
             };
 
 
